The rise amount is always measured from whichever reference price the security's display strategy selects. Code that builds this calculator cannot ask for the change against one particular price, such as the previous settlement, even though that price is already among the inputs. Please make it possible to choose, when the calculator is created, to measure always from the previous close, the previous settlement or the open. If the chosen price is unavailable, the result should be NaN, not a figure based on another price. A calculator created without a choice must behave exactly as it does today.

The calculator declares four inputs: latest, prev_close, pre_settlement and open. It turns the three candidates into doubles and hands them all to RiseFallReferenceResolver.GetReferencePrice, together with the strategy from GetDisplayStrategy(security). Whatever comes back is stored in preClose and used as the price to measure from. The only constructor takes no arguments, so whoever builds the calculator has no say in that selection. The values for a settlement-based or open-based change are at hand, but only the display strategy decides which one counts.

That is a sensible default for a quote screen, but it ties the meaning of the number to a display decision. Somebody who wants the change since the open, or against the previous settlement, for every security cannot get it from this class. The result also does not say which reference was used, so a consumer cannot correct for it afterwards without repeating the selection.

The choice belongs at construction, because it describes what the calculator means and not one particular security. I add a public nested enum, ReferenceBasis, with DisplayStrategy, PrevClose, PreSettlement and Open, and a constructor that takes it. The parameterless constructor stays and chains with DisplayStrategy. I prefer a real parameterless constructor to an optional argument, since anything that creates calculators by reflection would still find it. The program registers this calculator in CalculatorCenter with new CalculatorRiseAmount(), and that call keeps compiling and takes the same path through the resolver.

One alternative is to force a strategy value into GetReferencePrice in place of the one from GetDisplayStrategy. I would have to know which strategies exist and whether any of them substitutes another candidate when its first pick is missing; that would still have to be checked. A fixed basis should mean exactly the named price, so a small ResolveReference method returns the matching candidate directly and calls the resolver only for DisplayStrategy. The resolver remains the one place where the display rule is decided.

Take latest 10.8, a previous close of 10, a previous settlement of 10.5 and an open of 10.2. Today, if the resolver selects the previous close, the result is about 0.8, and no way of building the calculator changes that. With the new constructor, PreSettlement gives about 0.3 and Open about 0.6 for the same security, while PrevClose gives about 0.8 whatever the display strategy says. DisplayStrategy still gives about 0.8 in this case.

The edge case that matters most is a missing reference. Settlement and open are already set to NaN when their pooled value fails IsDouble, and the check that follows requires both the latest price and the reference to be real numbers. With basis PreSettlement and no usable settlement, ResolveReference therefore returns NaN and the result is NaN, even if the previous close is 10. I deliberately do not fall back, because a number silently measured from a different price is worse than none. An undefined enum value cast from an integer lands in the default branch and behaves like DisplayStrategy, which is a harmless outcome.

I leave the declared input list at all four fields for every basis. Narrowing it to latest plus the chosen price is tempting, but the list probably drives when a value is recalculated, and an extra input there should at worst cause a recalculation that yields the same number. One list also keeps the default registration identical. The calculated field stays rise_amount, so a calculator with a fixed basis is meant to be registered instead of the default one, probably not beside it. The header comment and the comment above the reference lookup both say that the resolver always picks, so they need to mention the fixed basis.

A test should put four distinct prices in the pool and check each fixed basis against its own difference, with a small tolerance because these are doubles. It should also pin that a fixed basis with an unusable reference gives NaN while the other candidates are present. Finally, it should confirm that the parameterless constructor and an explicit DisplayStrategy give the same result, for securities whose display strategies differ.

@@ -1,7 +1,8 @@
 /*
  * Computes a security's price change as the latest price minus a reference price.
  * RiseFallReferenceResolver picks that reference from the previous close, previous settlement and
- * open, under the display strategy it reports for this security.
+ * open, under the display strategy it reports for this security. A calculator built with a fixed
+ * ReferenceBasis bypasses the resolver and always measures from the price that basis names.
  */
 using System;
 using GalvaRia.Interface.QuoteResponse;
@@ -13,7 +14,23 @@
 {
     public class CalculatorRiseAmount : CalculatorBase, ICalculatorInterface
     {
-        public CalculatorRiseAmount() : base(QuoteFields.rise_amount,
+        // The price the change is measured from. DisplayStrategy leaves the choice to
+        // RiseFallReferenceResolver; the others always use the named price, with no fallback.
+        public enum ReferenceBasis
+        {
+            DisplayStrategy,
+            PrevClose,
+            PreSettlement,
+            Open
+        }
+
+        private readonly ReferenceBasis referenceBasis;
+
+        public CalculatorRiseAmount() : this(ReferenceBasis.DisplayStrategy)
+        {
+        }
+
+        public CalculatorRiseAmount(ReferenceBasis referenceBasis) : base(QuoteFields.rise_amount,
             new QuoteField[]{
                             QuoteFields.latest,
                             QuoteFields.prev_close,
@@ -21,6 +38,7 @@
                             QuoteFields.open
             })
         {
+            this.referenceBasis = referenceBasis;
         }
 
         public object Calculator(Security security)
@@ -47,9 +65,10 @@
                     object open = DataPool.GetValue(security, QuoteFields.open);
                     double openPrice = IsDouble(open) ? (double)open : double.NaN;
                     // preClose is reused to hold the resolved reference, which comes from
-                    // whichever candidate the resolver selects. Example: latest 10.8 with a
-                    // resolved reference of 10 gives about 0.8; a NaN on either side gives NaN.
-                    preClose = RiseFallReferenceResolver.GetReferencePrice(preClose, settlement, openPrice, RiseFallReferenceResolver.GetDisplayStrategy(security));
+                    // whichever candidate the basis or the resolver selects. Example: latest 10.8
+                    // with a resolved reference of 10 gives about 0.8; a NaN on either side gives
+                    // NaN.
+                    preClose = ResolveReference(security, preClose, settlement, openPrice);
                     double _ltp = (double)ltp;
                     if (!double.IsNaN(_ltp) && !double.IsNaN(preClose))
                     {
@@ -64,6 +83,22 @@
             return double.NaN;
         }
 
+        // A fixed basis returns its own candidate even when that is NaN.
+        private double ResolveReference(Security security, double preClose, double settlement, double openPrice)
+        {
+            switch (referenceBasis)
+            {
+                case ReferenceBasis.PrevClose:
+                    return preClose;
+                case ReferenceBasis.PreSettlement:
+                    return settlement;
+                case ReferenceBasis.Open:
+                    return openPrice;
+                default:
+                    return RiseFallReferenceResolver.GetReferencePrice(preClose, settlement, openPrice, RiseFallReferenceResolver.GetDisplayStrategy(security));
+            }
+        }
+
         public QuoteField GetCalcField()
         {
             return calc_field;
